The advanced configuration dialog always masks the server password and the PFX password with asterisks. There is no way to check what was typed before pressing Aceptar, so a mistyped password is only noticed later. Users want a simple on-screen option to reveal both password fields while editing.

Today InitializeComponent sets PasswordChar to '*' on tHTTPS_PASS and tPFX_KEY and never changes it. Whatever the user types is therefore hidden for as long as the dialog is open. OkButton_Click then trims both fields and saves them through Grava_ini. A typo in either password goes straight into the ini, and it probably shows up only when a later server connection or PFX load fails.

I want a single "Mostrar contraseñas" check box that toggles both fields at once. I could add it as another row through Fila. That would push fila to 19, move every button down and change the client height, and the fila comment and the layout numbers built on it would all shift. There is free space on the row of the two upper buttons: "Base local ..." starts at x=225 and is 150 wide, so it ends at 375. A 150-pixel check box at x=385 on that row, at the same y of 20 + fila * 25, fits inside the 545-pixel width. It does not go through Fila, so fila and everything laid out from it stay as they are. The handler reads the box from sender, so no new field is needed.

The box starts unchecked, so the dialog opens masked exactly as now. Checking it sets PasswordChar to '\0' on both fields, which shows their plain text. Clearing it sets '*' again. For example, with "abc" typed in Contraseña, the field shows "***" today. With the box checked it shows "abc", and after unchecking it shows "***" again. The check box only changes display. OkButton_Click still reads Text from both fields and saves the same values, and Cancelar still changes nothing. The box's state is not stored anywhere, so every new Form2 opens masked.

A test should create a Form2 and confirm that both password fields start with '*'. It should then toggle the new check box and check that both fields switch to '\0' and back to '*'.

@@ -116,6 +116,13 @@
 
             Boton("Certificado del servidor ...", 12, 20 + fila * 25, 210, bPFX_Click);
             Boton("Base local ...", 225, 20 + fila * 25, 150, bForm3_Click);
+            // Sits on the same row as the two buttons above, so fila and the layout do not move.
+            CheckBox kVerClaves = new CheckBox();
+            kVerClaves.Text = "Mostrar contraseñas";
+            kVerClaves.Location = new Point(385, 20 + fila * 25);
+            kVerClaves.Size = new Size(150, 23);
+            kVerClaves.CheckedChanged += kVerClaves_CheckedChanged;
+            Controls.Add(kVerClaves);
             OkButton = Boton("&Aceptar", 120, 55 + fila * 25, 133, OkButton_Click);
             CancelButtonX = Boton("&Cancelar", 290, 55 + fila * 25, 133, null);
             CancelButtonX.DialogResult = DialogResult.Cancel;
@@ -180,5 +187,16 @@
             // Form3's result is not read.
             new Form3().ShowDialog();
         }
+
+        /// <summary>
+        /// Shows or masks both password fields together. Only the display changes; the saved
+        /// values are still read from Text in OkButton_Click.
+        /// </summary>
+        private void kVerClaves_CheckedChanged(object sender, EventArgs e)
+        {
+            char c = ((CheckBox)sender).Checked ? '\0' : '*';
+            tHTTPS_PASS.PasswordChar = c;
+            tPFX_KEY.PasswordChar = c;
+        }
     }
 }
